Closing the artbook is not dependable. If it is closed while still fading in, the book keeps getting brighter and then vanishes abruptly. During the fade-out, Escape, menu and page-turn input still count, so a second close press schedules a second shutdown that can hit a book reopened in between. Closing should always fade out from the brightness reached so far and should happen once. Further close requests should do nothing until that close has finished, and from the moment it begins keyboard and gamepad input should no longer turn pages or close again.

CloseArtbook does three timed things: it asks for a fade to 0, starts a coroutine that switches the canvas off after _fadeOutDuration, and registers a delayed callback that gives the player control back and disables the component. Nothing records that this sequence is under way. The method takes every call as the first one, and Update keeps polling Escape, the menu button and GetInput until the callback finally disables the component.

The first fault is in the fade request. It passes no interrupt argument, and the comment on _isCurrentlyFading says StartFade drops new requests during a running fade unless told to interrupt. Take both durations as 2 seconds and a close half a second after opening, with alpha at about 0.25. Today the request for 0 is lost, the fade-in carries on to 1 at the 2 second mark, and the canvas is cut off at 2.5 seconds while fully opaque. With the interrupt allowed, alpha goes from about 0.25 down to 0 over the 2 seconds before the canvas goes off.

The second fault is repetition. Suppose Escape is pressed at 0 and again at 1.5 seconds, with the same 2 second fade-out. The first callback disables the component at 2. If the player reopens the book at 2.5, the second coroutine and callback arrive at 3.5, switch off the canvas of the new session, hand back movement and disable the component. The state reset at the top of CloseArtbook already ran at 1.5, before the reopening, so nothing in that late callback moves the state away from ArtbookScreen. With a single accepted close, the press at 1.5 does nothing and the reopened book is left alone.

I want a private flag that covers the whole closing period, because _isCurrentlyFading cannot stand in for it. That flag is also true during the fade-in, when a close must be accepted, and it says nothing about whether the canvas switch-off and the callback are still pending. Testing GameManager.State is no better: the present code deliberately allows for something else having changed the state, and a close must still go through in that case. Cancelling the earlier coroutine and callback would only restart the wait on every press, and I would first have to check whether DelayedExecution can cancel at all.

The flag goes up at the start of an accepted close and comes down inside the delayed callback, just before control is restored and the component is disabled. Clearing it there ties it to the work it guards: by the time the component can be enabled again through the normal route, the book is ready to be closed again.

Update needs the flag twice. The outer check stops polling during the fade-out. The inner one covers the frame in which Escape or the menu button starts the close, since today GetInput runs straight afterwards and can turn a page or request another close in that same frame. The fade step stays outside the guard, because without it the fade-out would never advance. The guard against repeats belongs in CloseArtbook as well as in Update, since the method is public and an on-screen exit button probably calls it directly.

PictureViewerManager derives from this class and overrides CloseArtbook with its own StartFade and DelayedEnableCanvas calls. If that override does not go through the base method, which is probably so, the flag is never set there and its input handling stays as it is. That is why Update checks the flag after the exit call instead of returning whenever exit is true. StartFade keeps its signature and its non-interrupting default, so the override's explicit false means what it means now.

Tests should pin down four things: closing partway through the fade-in lowers alpha from then on; a second CloseArtbook during the fade-out leaves no later shutdown, checked by reopening and waiting past the point where one would have fired; a page-turn key during the fade-out leaves the counter alone; and a reopened book can be closed again. On-screen page controls call their own methods and are outside this change, which concerns the input that Update polls.

@@ -2,9 +2,11 @@
  * Shows a list of page textures in a UI canvas as a browsable book, blurring the camera's depth of
  * field and freezing player movement, camera and light while it is open. Awake shows page 0, hides
  * the canvas and disables the component. Enabling the component runs OnEnable, which opens the
- * book. While enabled, Update polls for exit and page-turn input and advances the canvas-group
- * alpha fade that StartFade sets up. CloseArtbook fades out, hides the canvas after the fade time,
- * and through a delayed callback restores player control and disables the component again.
+ * book. While enabled, Update advances the canvas-group alpha fade that StartFade sets up and,
+ * until a close has begun, polls for exit and page-turn input. CloseArtbook fades out from the
+ * alpha reached so far, hides the canvas after the fade time, and through a delayed callback
+ * restores player control and disables the component again. Further close requests are ignored
+ * until that callback has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
 	/// interrupt.
 	/// </summary>
 	private bool _isCurrentlyFading;
+	/// <summary>
+	/// True from an accepted CloseArtbook call until its delayed callback has run. While it is set,
+	/// Update reads no input and CloseArtbook returns at once.
+	/// </summary>
+	private bool _isClosing;
 	private float _currentFadeRatio;
 	[SerializeField]
 	protected float _fadeInDuration = 2f;
@@ -187,22 +194,31 @@
 	/// </summary>
 	public virtual void CloseArtbook()
 	{
+		// A close that is under way has already scheduled its canvas switch-off and callback. A
+		// second pair would fire later and could shut a book reopened in the meantime.
+		if (_isClosing)
+			return;
+		_isClosing = true;
+
 		// State returns to Playing only if nothing else has changed it since ShowArtbook.
 		if (GameManager.State == GameManager.SystemState.ArtbookScreen)
 			GameManager.State = GameManager.SystemState.Playing;
 
 		AssetManager.CameraBehaviour.ResetDoF(_DofFadeOutTime);
 		AssetManager.CameraBehaviour.ResetDoFMaxBlur();
-		StartFade(0f, _fadeOutDuration);
+		// Interrupts a fade-in that is still running, so the fade-out starts at the alpha reached
+		// so far instead of being dropped.
+		StartFade(0f, _fadeOutDuration, true);
 		// The canvas is switched off only after the fade-out time has passed, so the fade stays
 		// visible.
 		StartCoroutine(DelayedEnableCanvas(false, _fadeOutDuration));
 		// Player control returns and the component is disabled after the same delay; until then
-		// Update keeps running and input is still read during the fade-out.
+		// Update keeps advancing the fade but reads no input.
 		DelayedExecution.AddDelayedCallback(
 			_fadeOutDuration, 
 			() => 
 			{
+				_isClosing = false;
 				EnablePlayerActions(true);
 				this.enabled = false;
 			}
@@ -333,16 +349,23 @@
 		
 	public void Update()
 	{
-		// Check if the player has exited
-		var inputDevice = InputManager.ActiveDevice;
-		// Escape or the active device's menu button closes the book, and GetInput still runs in
-		// the same frame.
-		bool exit = (Input.GetKeyDown(KeyCode.Escape) || inputDevice.MenuWasPressed);
-
-		if(exit)
-			CloseArtbook();
-
-		GetInput();
+		if (!_isClosing)
+		{
+			// Check if the player has exited
+			var inputDevice = InputManager.ActiveDevice;
+			// Escape or the active device's menu button closes the book.
+			bool exit = (Input.GetKeyDown(KeyCode.Escape) || inputDevice.MenuWasPressed);
+
+			if(exit)
+				CloseArtbook();
+
+			// Checked again because the exit above may have just begun a close, and the same frame
+			// must not turn a page or close a second time.
+			if (!_isClosing)
+				GetInput();
+		}
+
+		// The fade has to advance during a close as well, so it stays outside the check.
 		if (!this._isCurrentlyFading)
 			return;
 
